A rule's Days only takes single weekday numbers, so a range such as "1-5" is silently skipped as unreadable. Accept ranges, including ones that run past Saturday, both when deciding whether a rule runs and in its description. Single days must keep working unchanged.

Days is split on commas, spaces and semicolons, and in OnAt each token goes straight to int.TryParse, with anything unreadable or outside 0 to 6 passed over by continue. A dash is not a separator, so "1-5" arrives as one token and fails to parse. Both any and today are then still false when the loop ends, which probably means the rule counts as having no day limit and runs on Sunday too. Describe splits the same text in the same way, so the range most likely vanishes from the line that the promotions list shows for each rule, and nobody is told.

I want the range written out as single days before either loop reads it. A small helper, DayTokens, takes over the split and returns the tokens, with a range replaced by each of its days. Both loops then keep their own parsing and only change what they iterate over. Teaching each loop about ranges separately would invite the two to drift apart, and the description has to agree with what the rule does. Returning a set of weekdays would be tidy too, but Describe builds its day names in the order written, and a token list keeps that order.

For "1-5" on a Sunday, the present loop skips the only token; with the helper it sees 1, 2, 3, 4 and 5, so any becomes true, today stays false and the rule should stay off. "5-1" wraps past Saturday into 5, 6, 0, 1, and "3-3" is just 3. "1,3" still gives 1 and 3. Only a digit from 0 to 6, a dash and another such digit counts as a range; "1-9", "-1" or an empty token is handed on exactly as typed and meets the same checks as today. "1 - 5" with spaces is still split apart and means days 1 and 5.

A saved rule that already holds a range starts to be limited by it, which is the point but is a visible difference. The Days text itself is not rewritten. Another program reading the same rules may not understand ranges, and that still has to be checked. Tests should pin "1-5" on a Sunday and a Monday, "5-1" on a Sunday and a Wednesday, a mix such as "0,2-4", and a description that names every day of a range in order.

@@ -33,6 +33,24 @@
 
         #region When a rule applies
 
+        /// <summary>The day tokens of a rule's Days, with a range such as "1-5" written out as
+        /// each of its days; a range past Saturday ("5-1") wraps.</summary>
+        static List<string> DayTokens(string days)
+        {
+            List<string> list = new List<string>();
+            foreach (string tok in days.Split(',', ' ', ';'))
+            {
+                // Anything but a range between two valid days is passed on as typed.
+                if (tok.Length != 3 || tok[1] != '-' || tok[0] < '0' || tok[0] > '6' || tok[2] < '0' || tok[2] > '6') { list.Add(tok); continue; }
+                for (int d = tok[0] - '0'; ; d = (d + 1) % 7)
+                {
+                    list.Add(d.ToString(Inv));
+                    if (d == tok[2] - '0') break;
+                }
+            }
+            return list;
+        }
+
         static bool OnAt(Promotion p, DateTime now)
         {
             // A null or disabled rule never runs.
@@ -42,11 +60,11 @@
             if (p.Start > DateTime.MinValue && now.Date < p.Start.Date) return false;
             if (p.End > DateTime.MinValue && now.Date > p.End.Date) return false;
             // Days lists weekday numbers 0 to 6 in the order of DayOfWeek, where Sunday is 0. They
-            // can be separated by commas, spaces or semicolons.
+            // can be separated by commas, spaces or semicolons, and "1-5" names a run of days.
             if (!string.IsNullOrEmpty(p.Days) && p.Days.Trim().Length > 0)
             {
                 bool any = false, today = false;
-                foreach (string tok in p.Days.Split(',', ' ', ';'))
+                foreach (string tok in DayTokens(p.Days))
                 {
                     int d;
                     if (!int.TryParse(tok.Trim(), NumberStyles.Integer, Inv, out d) || d < 0 || d > 6) continue;
@@ -716,7 +734,7 @@
             if (!string.IsNullOrEmpty(p.Days) && p.Days.Trim().Length > 0)
             {
                 List<string> days = new List<string>();
-                foreach (string tok in p.Days.Split(',', ' ', ';'))
+                foreach (string tok in DayTokens(p.Days))
                 {
                     int d;
                     // Days outside 0 to 6 are ignored, as OnAt ignores them.
